Assigning ViewTaskID on a viewpoint task throws away relations it has no business touching. The linked task is kept in a list of strong relations, and the property stands for the first of them, yet any non-zero assignment leaves that one ID as the whole list. Even assigning the ID that is already linked loses the rest, silently.

Assigning a non-zero ID should change only the link itself and keep the other stored relations in their order, without listing the linked task twice. Assigning 0 should still clear the property completely. The stored format must not change.

The relation behind ViewTaskID is declared as TaskRelationStrong, which the comment on the definition calls a list, while the property exposes a single int. That mismatch is harmless as long as the list never holds more than one ID. Once it holds several, the property is a view on the first entry only, and the setter has to respect the entries it does not represent. Today it does not: for any value other than 0 it calls SetTaskRelationsProperty with a new array containing just that value, and the comment above the call admits that other stored relations are dropped.

The cause is that the setter never looks at what is stored before it writes. Take a stored list of 12 and 15. Assigning 20 leaves only 20, so 15 is gone although nobody asked for it to go. Assigning 12, which is the present link and ought to be a change of nothing, leaves only 12. That second case bothers me most, because code that copies a value into the property without checking whether it differs destroys data while appearing to do nothing.

I want a non-zero assignment to replace the first entry and carry the later ones over in their order. With 12 and 15 stored, assigning 20 then gives 20 and 15, and assigning 12 gives 12 and 15 again. With an empty list or a single entry the outcome is the one-element list that is written today, so the ordinary case of one linked task is stored exactly as before.

The new ID may already sit further down the list. With 12 and 15 stored, assigning 15 should not yield 15 twice, so a later entry equal to the new link is skipped and the outcome is 15 alone. The old link 12 disappears there because it is the entry being replaced. I compare later entries only with the new link, not with each other: cleaning up unrelated duplicates is not the job of this property, and 12, 15, 15 with 20 assigned should simply become 20, 15, 15.

Zero needs a separate decision. Removing just the first entry would look consistent with the new rule, but 15 would then move to the front and the property would read 15 straight after being set to 0. Zero means no linked task, so RemoveProperty stays as it is and takes every relation with it. I want the comments to say so, since this is now the one assignment that discards the other entries.

Another way out would be to declare the definition as a single relation, like the one the comment mentions for the presentation base. That would make the list problem vanish, but it changes the property type under a key that saved tasks probably already use, and it would leave no place for the extra IDs I am trying to keep. Putting the new ID in front of the whole old list is no better: the previous link would linger as a strong relation after every change, and the list would grow.

The merging goes into a small private method that returns an int array, the same type the setter passes today. It reads the stored relations through GetTaskRelationsProperty and collects the result in a fresh List<int>, so the list it was handed is never modified, whether or not that is the stored instance. This needs the System.Collections.Generic import. The file header, the summary of ViewTaskID and the comment on the definition should also state the rule, because the claim that the accessors use only one entry no longer tells the full story.

A test should pin the stored list and not only the value of ViewTaskID, which reads the same before and after in these cases. Worth covering are a new ID over 12 and 15, the unchanged ID 12, the later ID 15, an assignment on an empty list, and 0 on a list of two, which must leave the property reading 0. One thing still has to be checked elsewhere: whether any code relies on an assignment to trim the list to one entry. That seems unlikely, and such code should assign 0 first.

@@ -4,8 +4,11 @@
  * It therefore declares its own sight data definition with the same key the presentation base
  * uses. The static SetupDefinition serves both the constructor and the InitializeDefinition
  * override, and each call builds a new definition.
+ * ViewTaskID stands for the first entry of the stored relation list. Linking another task
+ * replaces that entry only; clearing the link removes the whole list.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core.UI.Utils;
 using ConfigurationResources = Cyvovo.Novapoint.Core.ConfigurationResources;
 
@@ -58,7 +61,9 @@
         }
 
         /// <summary>
-        /// Gets and sets the linked graphic presentation task.
+        /// Gets and sets the linked graphic presentation task, the first entry of the stored
+        /// relations. Setting a non-zero ID keeps the other relations; setting 0 removes the link
+        /// together with all of them.
         /// </summary>
         public int ViewTaskID
         {
@@ -78,16 +83,18 @@
             }
             set
             {
-                // 0 stands for no linked task: it removes the property instead of storing 0.
+                // 0 stands for no linked task: it removes the property instead of storing 0. The
+                // other relations go with it, since the next one would otherwise be read as the
+                // link.
                 if (value == 0)
                 {
                     RemoveProperty(m_viewTaskIdDef);
                 }
                 else
                 {
-                    // A non-zero ID replaces the whole relation list with that one ID, so any
-                    // other stored relations are dropped.
-                    SetTaskRelationsProperty(m_viewTaskIdDef, new[] { value });
+                    // A non-zero ID takes the place of the first relation only; the relations
+                    // stored after it are kept.
+                    SetTaskRelationsProperty(m_viewTaskIdDef, BuildRelationsLinkedTo(value));
                 }
             }
         }
@@ -101,11 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the relation list in which the given task replaces the currently linked one.
+        /// </summary>
+        /// <param name="linkedTaskId">The ID of the task to link to.</param>
+        /// <returns>The given ID, followed by the other stored relations in their order.</returns>
+        private int[] BuildRelationsLinkedTo(int linkedTaskId)
+        {
+            var storedTasks = GetTaskRelationsProperty(m_viewTaskIdDef);
+            var relations = new List<int> { linkedTaskId };
+
+            // The entry at index 0 is the previous link, so copying starts after it.
+            for (var i = 1; i < storedTasks.Count; i++)
+            {
+                // The new link may already be one of the other relations; it is listed only once.
+                if (storedTasks[i] != linkedTaskId)
+                {
+                    relations.Add(storedTasks[i]);
+                }
+            }
+
+            return relations.ToArray();
+        }
+
         #region TaskPropertyDefinitions
 
         /// <summary>
         /// Declared as TaskRelationStrong, a list, unlike the single-relation EDS task definition
-        /// in the presentation base. The ViewTaskID accessors use only one entry of it.
+        /// in the presentation base. ViewTaskID reads and replaces only the first entry; the
+        /// entries after it are kept until the link is cleared.
         /// </summary>
         protected static TaskPropertyDefinition m_viewTaskIdDef = new TaskPropertyDefinition("Input.GraphicPresentationTask", Properties.Resources.GraphicPresentationTask_PropertyCaption, Properties.Resources.GraphicPresentationTask_PropertyDescription, TaskPropertyType.TaskRelationStrong);
         /// <summary>
